The camera blink that follows BallFlush always lasts 7 seconds and always flips every half second. A stage designer who wants a shorter penalty, or one where the screen goes dark only briefly between longer visible stretches, has to change the script. Please make the length of the blink, the length of its hidden phase and the length of its shown phase separately adjustable in the inspector, each held to a sensible range there. Stages that leave these settings alone must keep today's 7 second, half-second blink, and callers of BallFlush should need no change.

The blink is driven by two timers that grow by Time.deltaTime. flashOnTimer measures the current phase and flips flashOnFlag once it passes 0.5, while flashTimer measures the whole blink and ends it once it reaches 7.0. Both limits are literals inside Update, so nobody can tune the effect from a scene. The blink decides how hard a stage feels, because the player loses sight of the balls during every hidden phase, and that is a value a designer wants to try out in the editor.

There is a second limit behind the first. A single 0.5 serves both phases, so the hidden and shown stretches are bound to be equal and the screen is dark for about half of the blink. Turning that literal into one interval setting would let the blink run faster or slower but would never change that share. I therefore want two phase lengths, picked by the phase the blink is in, plus one overall duration.

Public fields suit this better than arguments to BallFlush. The class already exposes ballNum and ballBase as public fields, so inspector values are how it is set up today. Item calls ballManager.BallFlush() with no arguments, and how the blink looks belongs to the stage more than to the item that triggers it. With fields, that call stays exactly as it is and every blink in a scene shares the same tuning.

The initial values are 7.0 for the duration and 0.5 for each phase, the same numbers the literals hold. Unity keeps a field's initializer when a saved scene has no value stored for it, so existing scenes should come up with the current behaviour, and so should a manager created from code, as the example NewStage scene does through Make.Add. The comparisons keep their operators too: strictly greater for the phase, greater or equal for the duration.

Take a hidden time of 0.2 and a shown time of 0.8. In a hidden phase with flashOnTimer at 0.3, the present test asks whether 0.3 is above 0.5, so the camera stays hidden; the new test compares with 0.2 and flips. In a shown phase at 0.55 the present code flips, while the new code waits until the timer is past 0.8. The cycle is still about one second, but roughly a fifth of it is dark instead of half. With a duration of 4, a flashTimer of 4.0 ends the blink, where today it runs on to 7.0. At the defaults, 0.55 flips in either phase, as it does now.

A phase length of zero would flip on every frame, which is a flicker nobody wants. A Range attribute on each field keeps inspector input away from that: 0.05 to 5 seconds for the phases and 0.5 to 30 for the whole blink. The attribute limits only the inspector, so a script can still assign something outside it. I accept that, since the result is an odd-looking blink and not a stuck one: a small or negative duration simply ends it on the next pass.

One existing trait matters a little more once the phases can differ. The flag is not reset when the blink ends, so the next blink picks up in whatever phase the last one reached. I leave that alone, because resetting it would alter the default effect, but I want a comment to say so. The header also promises a 7 second blink and the phase comment states a fixed half second; both become true only of the defaults and need rewording.

A test should first pin the defaults: with the fields untouched, the phase flips just after 0.5 seconds and the blink stops at 7. It should then use unequal phases and check that each one runs for its own length, since swapping the two settings is the easiest mistake to make here and equal defaults would hide it. A last case with a short duration should check that the blink stops on time even in the middle of a phase.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of balls, the live-ball count and a blinking-camera effect. Update turns the camera
- * off outside the Game and BossGameBoss modes, and runs a 7 second blink after BallFlush. AddBall
+ * off outside the Game and BossGameBoss modes, and runs a timed blink after BallFlush. The blink
+ * lasts 7 seconds by default; its length and phases can be set in the inspector. AddBall
  * fills inactive pool slots from active balls. Destroy lowers the count and ends the game at zero.
  * The speed and strong helpers pass the call to each active ball.
  */
@@ -15,6 +16,26 @@
 	public Ball ballBase;
 
 	public int ballNum = 1;
+
+	/// <summary>
+	/// Length of the whole blink in seconds. Only time in play counts, and BallFlush starts the
+	/// count again from zero.
+	/// </summary>
+	[Range(0.5f, 30.0f)]
+	public float flashDuration = 7.0f;
+
+	/// <summary>
+	/// Seconds the camera stays off in each hidden phase of the blink. Short values next to a long
+	/// flashShownTime make the blink easier to play through.
+	/// </summary>
+	[Range(0.05f, 5.0f)]
+	public float flashHiddenTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the camera stays on in each shown phase of the blink.
+	/// </summary>
+	[Range(0.05f, 5.0f)]
+	public float flashShownTime = 0.5f;
 
 	/// <summary>
 	/// flashFlag marks a running blink, flashOnFlag is the hidden phase, flashTimer measures the
@@ -59,9 +80,15 @@
 			flashOnTimer += Time.deltaTime;
 
 
-			// The phase flips every 0.5 s, so over 7 s the camera hides and shows about fourteen
-			// times.
-			if (flashOnTimer > 0.5f)
+			// The hidden and the shown phase each have their own length. With the defaults, 0.5 s
+			// each over 7 s, the phase flips about fourteen times.
+			float phaseTime = flashShownTime;
+			if (flashOnFlag == true)
+			{
+				phaseTime = flashHiddenTime;
+			}
+
+			if (flashOnTimer > phaseTime)
 			{
 				flashOnTimer = 0.0f;
 				flashOnFlag = !flashOnFlag;
@@ -79,7 +106,8 @@
 			
 			// flashOnFlag is not reset here; the else branch turns the camera back on from the
 			// next frame.
-			if (flashTimer >= 7.0f)
+			// The next blink therefore picks up in the phase this one reached.
+			if (flashTimer >= flashDuration)
 			{
 				flashFlag = false;
 				flashTimer = 0.0f;
